When one loot table roll drops several pickups that have no physics motion, they all appear on exactly the same spot and look like a single pickup. Space them out along the road so the player can see each one. Single drops, physics pickups and directly requested spawns should stay as they are.

SpawnFromLootTable makes template.quantity rolls and fires SpawnPickup with the same runner for each accepted pick. The listener creates the model at the source runner's spot. In its switch, the physics case at least gets an Acceleration and a Direction, and those pickups are probably thrown apart. The Relative and Fixed cases just break, so nothing separates one such drop from the next. With a quantity of 3, a source at distance 500 and a worldSize of 100, all three land at 500 and read as one.

I want the drops to form a row leading away from the player. Going along Distance seems better than spreading sideways: a sideways spread would need a limit at the road edge, while extra distance only means the pickup arrives a little later. The natural step is the pickup's own worldSize, which I expect to be in the same units as Distance. In the example the three pickups then sit at 500, 600 and 700. I prefer a running offset to multiplying the roll index by worldSize, because with mixed sizes the multiplication can put two pickups on one spot: size 50 at index 1 and size 25 at index 2 both give 50.

SpawnPickup is a public command carrying only a template and a runner, and the game session exposes this strategy to other code, so I leave its signature alone. The offset lives in a nullable field that has a value only while the loot loop runs. Anything fired directly finds null and keeps its spot. This relies on Fire calling its listeners synchronously, which is probably so but should be checked. Null picks, restricted picks and physics pickups do not advance the offset, so they leave no gaps, and a single drop gets an offset of zero.

A test should pin down the 500, 600, 700 case, a single drop staying at 500, a mixed table where a physics pickup takes no place in the row, and a direct SpawnPickup.Fire after a loot roll landing on its source. Listeners of OnPickupSpawned still receive the source runner, so any that place effects should probably be checked for reading the pickup's own distance. The header comment about the source runner's spot also needs to mention the row.

@@ -5,7 +5,8 @@
  * restrictions feed a per-table cache that is rebuilt on each player spawn, and runtime
  * restrictions are applied on each roll into a shared scratch list, which the weighted selector
  * reads through two cached delegates. Every spawn goes through the SpawnPickup command, whose
- * listener creates the model at the source runner's spot and fires OnPickupSpawned. Init must run
+ * listener creates the model at the source runner's spot and fires OnPickupSpawned; several
+ * non-physics drops from one loot table are lined up in a row behind that spot. Init must run
  * before Tick, and Tick also removes pickups that have fallen far enough behind.
  */
 using System.Collections.Generic;
@@ -140,8 +141,14 @@
 				pickup.Direction = GameSession.ActiveVehicle.Template.handlingDirection;
 			break;
         case pelvotro.pangolin.config.VerticalPickupMotionType.Relative:
-			break;
         case pelvotro.pangolin.config.VerticalPickupMotionType.Fixed:
+                // Nothing moves these apart, so drops of one loot roll are placed one after another,
+                // each leaving its own world size free before the next.
+                if (lootRowOffset.HasValue)
+                {
+                    pickup.Runner.Distance += lootRowOffset.Value;
+                    lootRowOffset += pickup.Definition.worldSize;
+                }
 			break;
 		}
         OnPickupSpawned.Fire(pickup, runner);
@@ -172,6 +179,8 @@
             }
         }
 
+        lootRowOffset = 0f;
+
         // Each of the quantity rolls picks on its own, so the same template can come up more than
         // once; a null pick, or a pick that fails the pickup restriction, only skips that roll.
         for (int i = 0; i < template.quantity; i++)
@@ -185,7 +194,15 @@
                 SpawnPickup.Fire(t, runner);
             }
         }
-    }
+
+        lootRowOffset = null;
+    }
+
+    /// <summary>
+    /// Extra distance for the next non-physics pickup of the current loot roll; null outside the
+    /// selection loop, so direct SpawnPickup calls stay at the source runner's spot.
+    /// </summary>
+    float? lootRowOffset;
 
     /// <summary>
     /// Static, so every instance shares it; its contents match a roll only between the refill and
